The level ranges of the world locations can only be read in one direction. Given a level number we can get its location, but nothing tells us at which level a location starts or ends, so any code that needs this has to repeat the numbers and can drift from the real bounds. Please make the first and last level of each location available from the same data that decides a level's location. Maya has no upper end and should report int.MaxValue; Forest starts at 0. A location without levels should raise an argument error. Existing level-to-location results must stay the same.

GetLocationType is a chain of twenty comparisons, from 340 for Maya down to 0 for Forest, followed by a plain return of Forest. It answers one question well: which location holds this level. The bounds themselves are literals inside the conditions, so no other code can ask for them.

The opposite question is just as natural for a level-based game: where does Swamp begin, and which level is its last? Today the answer needs someone to read the chain, find that Swamp starts at 85, and work out from the line above it that it ends at 99. The comment in the middle of the chain does that sum by hand for the narrow bands below 100, which tells me the ranges matter to whoever reads this.

The cheapest route is a second switch from location to first level, and a third to last level. I don't want that. Every bound would then be written two or three times, and moving one band would mean changing several places that the compiler can't check against each other. The request is for one source that serves both directions, so the numbers have to leave the conditions and become data.

So I put the bounds in a private array, Bands, with one row per location holding its first level and its WorldLocationType. I don't store the last level. The bands touch each other, so the end of one is always one below the start of the next higher one; storing both would allow gaps or overlaps that the present chain cannot express. Deriving it keeps that property.

I keep the rows in the same order as the chain, highest first. GetLocationType then walks the array and returns the first row whose bound the number reaches, which is the same decision as before, and its summary about testing from the highest down remains true. A dictionary keyed by location would help the reverse lookup but would lose the order that the forward lookup needs. With twenty rows, a linear scan in both directions is simple enough.

Taking 87 as an example: in the present chain it fails every bound down to 100, passes 85 and gives Swamp. With the table it skips the rows from Maya to Autumn and stops at the row with 85, again Swamp. From there the new queries give 85 as the first level and, because the row above is Autumn at 100, 99 as the last. Before this there is no call that yields either number.

Underground is a useful second case because its width isn't 20. Level 34 fails 35 and passes 20, so it is Underground both before and after. The first level comes out as 20 and the last as 34, taken from Lava's start at 35. A calculation that assumed a fixed width would get this wrong, which is a good reason to read the neighbouring row instead.

Maya is the top row, so it has no neighbour to read. Everything from 340 up belongs to it, and there is no honest last level. I return int.MaxValue, since a caller can still write an ordinary range comparison and get the right result. A value such as -1 would make that comparison fail for every Maya level. The catch is that subtracting the first level from it does not give a meaningful level count, so the summary names the value explicitly.

Negative numbers need some care too. At present they fail even the check against 0 and reach the final return, which gives Forest. I keep that return after the loop, so -1 still maps to Forest. Forest's first level is nevertheless reported as 0, because that is where its band starts; treating int.MinValue as its beginning would be technically consistent and useless. The summary records this small asymmetry.

A location value with no row is different from a negative level. If the enum holds a member that no level maps to, there is no range to report, and falling back to Forest's would be a confident wrong answer. I throw ArgumentOutOfRangeException with the offending value, which needs the System import. This only affects the new queries: GetLocationType never searches by location, so it gains no new failure.

LevelLoader fills levelData.LocationType from GetLocationType, and the dragon and boss lookups receive that value afterwards, so the forward mapping has to be exact at every boundary. Its signature stays as it is, and each literal carries over with its location. The two new methods are additions, and no caller has to change. I leave the band row type and the index search private, as they are a detail of how the bounds are held.

The header comment has to follow. It says all four lookups are independent tables with no shared state, which stops being true once the level queries read one array. I rewrite it to cover both directions and to separate the band table from the remaining switches. The comment listing the band widths goes away with the chain, because the table now shows the starts and the queries give the ends; a handwritten list would be one more copy to keep in step.

A test should pin the forward mapping at each bound and one below it, plus -1, 0 and a level far above 340. For the reverse direction, the strongest check is a round trip: for every listed location, the first level maps back to it, and so does the last, including int.MaxValue for Maya. Except for Maya, one past the last level must map to a different location. Explicit values for Swamp and Underground, and the exception for a location without a row, complete it. The row order deserves that coverage most, since both lookups depend on it.

@@ -1,15 +1,42 @@
 /*
- * Maps a level number to the world location that contains it. Three more lookups map a location to
- * a dragon type, a boss type and a boss color. All four are independent switch or threshold tables
- * with no shared state, and the location returned by GetLocationType can be passed to any of the
- * other three.
+ * Maps a level number to the world location that contains it, and a location back to its first and
+ * last level. Three more lookups map a location to a dragon type, a boss type and a boss color.
+ * The level lookups share one table of bands; the other three are independent switches. The
+ * location returned by GetLocationType can be passed to every lookup that takes one.
  */
+using System;
 using Assets.Scripts.Game;
 using Assets.Scripts.Shared;
 using UnityEngine;
 
 public static class LocationData
 {
+    // Ordered from the highest band down, which the level lookups rely on. A band ends one level
+    // below the start of the row above it; the first row has no end.
+    private static readonly LocationBand[] Bands =
+    {
+        new LocationBand(340, WorldLocationType.Maya),
+        new LocationBand(320, WorldLocationType.Greek),
+        new LocationBand(300, WorldLocationType.Village),
+        new LocationBand(280, WorldLocationType.River),
+        new LocationBand(260, WorldLocationType.Jungles),
+        new LocationBand(240, WorldLocationType.Vikings),
+        new LocationBand(220, WorldLocationType.DarkForest),
+        new LocationBand(200, WorldLocationType.Canyon),
+        new LocationBand(180, WorldLocationType.Chinese),
+        new LocationBand(160, WorldLocationType.Arabic),
+        new LocationBand(140, WorldLocationType.Farm),
+        new LocationBand(120, WorldLocationType.North),
+        new LocationBand(100, WorldLocationType.Autumn),
+        new LocationBand(85, WorldLocationType.Swamp),
+        new LocationBand(65, WorldLocationType.Ice),
+        new LocationBand(50, WorldLocationType.Air),
+        new LocationBand(35, WorldLocationType.Lava),
+        new LocationBand(20, WorldLocationType.Underground),
+        new LocationBand(10, WorldLocationType.Water),
+        new LocationBand(0, WorldLocationType.Forest)
+    };
+
     /// <summary>
     /// Thresholds are tested from the highest down, so the first bound the number reaches decides.
     /// For example, 87 fails 100 but passes 85 and gives Swamp. Everything from 340 up is Maya, and
@@ -17,29 +44,29 @@
     /// </summary>
     public static WorldLocationType GetLocationType(int levelNumber)
     {
-        if (levelNumber >= 340) return WorldLocationType.Maya;
-        if (levelNumber >= 320) return WorldLocationType.Greek;
-        if (levelNumber >= 300) return WorldLocationType.Village;
-        if (levelNumber >= 280) return WorldLocationType.River;
-        if (levelNumber >= 260) return WorldLocationType.Jungles;
-        if (levelNumber >= 240) return WorldLocationType.Vikings;
-        if (levelNumber >= 220) return WorldLocationType.DarkForest;
-        if (levelNumber >= 200) return WorldLocationType.Canyon;
-        if (levelNumber >= 180) return WorldLocationType.Chinese;
-        if (levelNumber >= 160) return WorldLocationType.Arabic;
-        if (levelNumber >= 140) return WorldLocationType.Farm;
-        if (levelNumber >= 120) return WorldLocationType.North;
-        if (levelNumber >= 100) return WorldLocationType.Autumn; 
-        // From 100 to 339 each band is 20 levels wide. Below 100 the widths vary: Forest 0-9,
-        // Water 10-19, Underground 20-34, Lava 35-49, Air 50-64, Ice 65-84 and Swamp 85-99.
-        if (levelNumber >= 85) return WorldLocationType.Swamp;
-        if (levelNumber >= 65) return WorldLocationType.Ice;
-        if (levelNumber >= 50) return WorldLocationType.Air;
-        if (levelNumber >= 35) return WorldLocationType.Lava;
-        if (levelNumber >= 20) return WorldLocationType.Underground;
-        if (levelNumber >= 10) return WorldLocationType.Water;
-        if (levelNumber >= 0) return WorldLocationType.Forest;
+        foreach (LocationBand band in Bands)
+        {
+            if (levelNumber >= band.FirstLevel) return band.Location;
+        }
         return WorldLocationType.Forest;
+    }
+
+    /// <summary>
+    /// First level of the location. Forest starts at 0, although negative numbers map to it as well.
+    /// </summary>
+    public static int GetFirstLevel(WorldLocationType location)
+    {
+        return Bands[GetBandIndex(location)].FirstLevel;
+    }
+
+    /// <summary>
+    /// Last level of the location, one below the start of the next higher band. Maya has no upper
+    /// end and gives int.MaxValue.
+    /// </summary>
+    public static int GetLastLevel(WorldLocationType location)
+    {
+        int index = GetBandIndex(location);
+        return index == 0 ? int.MaxValue : Bands[index - 1].FirstLevel - 1;
     }
 
     /// <summary>
@@ -125,4 +152,25 @@
                 return ColorEnum.Blue;
         }
     }
+
+    private static int GetBandIndex(WorldLocationType location)
+    {
+        for (int i = 0; i < Bands.Length; i++)
+        {
+            if (Bands[i].Location == location) return i;
+        }
+        throw new ArgumentOutOfRangeException("location", location, "No levels belong to this location.");
+    }
+
+    private struct LocationBand
+    {
+        public readonly int FirstLevel;
+        public readonly WorldLocationType Location;
+
+        public LocationBand(int firstLevel, WorldLocationType location)
+        {
+            FirstLevel = firstLevel;
+            Location = location;
+        }
+    }
 }
